The ship's on-screen display cannot be read during play. The four energy gauges are created with no position, so they pile up on the same spot, and each one draws as a full plain square however much energy is left. The lives text is dropped in the same place with no font, so it has nothing to draw its characters with. The player should see four separate bars that can be told apart, each emptying and filling from the left with its value and still recognisable when empty, and a readable lives count well away from them.

ShipGauges creates four Image objects and a Text, hands them to the Player and stops there. Each gauge gets a bare RectTransform parented with SetParent(parent, false), then an Image whose only setting is fillAmount = 0f. Nothing sets anchors, position or size, so every one of them keeps the defaults: centred on its parent, 100 by 100 units. Four gauges with the same parent and the same defaults are four squares exactly on top of each other, and only the last one, Reserve Energy, shows.

Separating them would not be enough. An Image starts as type Simple, and in that mode fillAmount is stored but has no effect on what is drawn. The value 0f that Gauge writes already shows this: the author expects an empty bar and gets a solid square. There is a second trap behind the first. Even a Filled Image ignores the amount when it has no sprite, because the component then falls back to drawing its whole rectangle. So the type and a sprite have to arrive together. A plain white sprite cut from Texture2D.whiteTexture is enough, since the Image colour tints it. I make one per ShipGauges call and share it among the four bars, which avoids a static field that outlives the scene.

Take an energyBar whose fillAmount is 0.5. Under the present lines it is a 100 by 100 white square in the middle, identical to what 0 or 1 gives. With a horizontal fill on a 120 unit bar it covers the left 60 units. At 0 the bar draws nothing, which is correct for the value but leaves the player wondering where the gauge went, so each bar gets a dim grey plate of the same size behind it.

For the layout I want everything pinned to a corner, so it holds when the canvas changes size. Anchors and pivot set to the same corner do that with one offset and one size, and the gauges, their plates and the lives text all need the same handful of assignments, so a small helper is justified. The alternative is a VerticalLayoutGroup on the parent, but it would also try to arrange the plates as rows of their own unless each pair were wrapped in another object. Fixed rows are simpler for four known bars. Row 0 starts at the container's top, and row 2, Drone Energy, sits 24 units lower with a step of 12 and a height of 8, leaving 4 units between neighbours.

The container matters too. "Energy Gauges" comes from the general Object helper, which probably gives it an ordinary Transform, since the gauges and the lives ask for a RectTransform explicitly. Children anchored inside a parent without a rectangle have no corner to hold on to. I therefore build the container as a RectTransform as well, 10 units in from the top left of the canvas and tall enough for the four steps. Its name and its place under the canvas stay the same.

The lives text goes to the top right with the same margin, aligned to the right so the count grows inwards. A Text added from code at run time has no font, and without one it generates no characters, so placing it alone would achieve nothing. I take a dynamic font from the operating system by name. The built-in font resource is the other candidate, but its name differs between engine versions and asking for the wrong one fails. At size 14, which is also the Text default, one line fits the 20 unit height.

What callers rely on should hold. ShipGauges keeps its signature, and Play passes it the placed ship and canvas.transform just as before. The five Player fields still receive an Image or a Text, the bars keep their names, remain direct children of the container and start at 0. The plates are new siblings named after their bar with " Back" appended, so a lookup by the exact name still finds the bar, though code that counts children or Images would now see eight. I create each plate before its bar because siblings draw in order. One thing to check is that Player only writes fillAmount and text and does not move or recolour these objects itself.

One C# detail: Prefabs has a method called Sprite, so inside the class the expression Sprite.Create would bind to that method. The call has to be written as UnityEngine.Sprite.Create, while Sprite as a declared type is fine.

A test should call ShipGauges with a canvas and check that the four bars have distinct anchored positions, that each is of type Filled with a sprite and starts at 0, and that its plate comes earlier among the siblings. For the lives it should check the top right anchor and a font that is not null. Colours and exact sizes are taste and I would leave them unpinned, apart from the step being larger than the bar height.

@@ -1,5 +1,5 @@
 // The ship (the Player prefab) with its controls, its shots (Laser, the charge shot, the drone's
-// DroneBeam) and its energy gauges.
+// DroneBeam) and the layout of its energy gauges and lives on the canvas.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,25 +63,61 @@
         return go;
     });
 
-    /// <summary>The ship's gauges and lives, for a scene's canvas; hands them to the placed ship.</summary>
+    // The layout of the gauges and the lives, in canvas units.
+    const float HudMargin = 10f;
+    const float GaugeWidth = 120f;
+    const float GaugeHeight = 8f;
+    const float GaugeStep = 12f;
+    static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+    static readonly Vector2 TopRight = new Vector2(1f, 1f);
+
+    /// <summary>The ship's gauges (stacked in the top left corner) and lives (in the top right one),
+    /// for a scene's canvas; hands them to the placed ship.</summary>
     public static void ShipGauges(Player player, Transform canvas)
     {
-        GameObject gauges = Object("Energy Gauges", canvas);
-        player.energyBar = Gauge("Energy", gauges.transform);
-        player.honingEnergyBar = Gauge("Honing Energy", gauges.transform);
-        player.droneEnergyBar = Gauge("Drone Energy", gauges.transform);
-        player.reserveEnergyBar = Gauge("Reserve Energy", gauges.transform);
-        GameObject lives = new GameObject("Lives", typeof(RectTransform));
-        lives.transform.SetParent(canvas, false);
-        player.livesText = lives.AddComponent<Text>();
+        // An Image without a sprite ignores its fill amount, so the bars share a plain white one.
+        Texture2D white = Texture2D.whiteTexture;
+        Sprite fill = UnityEngine.Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+        RectTransform gauges = Pinned("Energy Gauges", canvas, TopLeft,
+            new Vector2(HudMargin, -HudMargin), new Vector2(GaugeWidth, 4f * GaugeStep));
+        player.energyBar = Gauge("Energy", gauges, 0, new Color(0.3f, 0.9f, 0.4f), fill);
+        player.honingEnergyBar = Gauge("Honing Energy", gauges, 1, new Color(1f, 0.6f, 0.2f), fill);
+        player.droneEnergyBar = Gauge("Drone Energy", gauges, 2, new Color(0.3f, 0.7f, 1f), fill);
+        player.reserveEnergyBar = Gauge("Reserve Energy", gauges, 3, new Color(1f, 0.9f, 0.3f), fill);
+        RectTransform lives = Pinned("Lives", canvas, TopRight,
+            new Vector2(-HudMargin, -HudMargin), new Vector2(120f, 20f));
+        var text = lives.gameObject.AddComponent<Text>();
+        text.font = Font.CreateDynamicFontFromOSFont("Arial", 14);
+        text.alignment = TextAnchor.UpperRight;
+        player.livesText = text;
     }
 
-    static Image Gauge(string name, Transform parent)
+    /// <summary>An empty bar that fills from the left, on a dim plate that shows its full length.</summary>
+    static Image Gauge(string name, Transform parent, int row, Color color, Sprite fill)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        var image = go.AddComponent<Image>();
+        var offset = new Vector2(0f, -row * GaugeStep);
+        var size = new Vector2(GaugeWidth, GaugeHeight);
+        var back = Pinned(name + " Back", parent, TopLeft, offset, size).gameObject.AddComponent<Image>();
+        back.color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+        var image = Pinned(name, parent, TopLeft, offset, size).gameObject.AddComponent<Image>();
+        image.sprite = fill;
+        image.color = color;
+        image.type = Image.Type.Filled;
+        image.fillMethod = Image.FillMethod.Horizontal;
         image.fillAmount = 0f;
         return image;
     }
+
+    /// <summary>A canvas object that holds on to a corner of its parent, moved from it by the offset.</summary>
+    static RectTransform Pinned(string name, Transform parent, Vector2 corner, Vector2 offset, Vector2 size)
+    {
+        var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.anchoredPosition = offset;
+        rect.sizeDelta = size;
+        return rect;
+    }
 }
